A continue prompt can contain options that have no action assigned. Today such an option shows up as a null entry among the built unit's options, and a prompt where no option has an action yields an array of nothing but nulls. Anyone looping over the options has to know about this, and an unguarded loop fails on a configuration that is merely incomplete. The built unit should list only usable options, in entity order and without gaps. When none is usable, it should look just like a prompt with no options at all.

BuildUnit sizes the Options array from the entity's option count and then fills it by index, but only for options whose ActionId is above 0. Any other option is passed over, and its slot stays at the array default, which is null. The comments say so openly: three options where the second has ActionId 0 come out as option, null, option. So an option that is only half configured is neither dropped nor reported. It leaks into the contract unit as a hole.

The weakness is sharper when no option has an action. An entity with no options gives Options as null, and the comment there tells readers to check for null before looping. An entity with two options that both have ActionId 0 gives an array of length 2 holding two nulls. Both prompts offer the user nothing to press, yet a reader that does the advised null check is safe with the first and trips over the second as soon as it touches an option's Action or Text.

I want the builder to settle this once, because it is the place that knows which options are usable. I collect the usable options in a list while walking the entity options, and afterwards set Options to the list's array, or to null when the list is empty. The alternative is to leave the holes and rely on every reader to test each element, as GetDependentUnits does with its own check. That spreads a detail of the builder over all its consumers, and ProcessContinue is a contract type, so some of them are probably well away from this class.

I also considered keeping the option and giving it a null action. That would fill the gap, but it would put a button on screen that leads nowhere, and it would show text that is skipped on purpose today. Dropping the option matches what the ActionId test already intends. The test itself stays exactly as it is, so which options qualify does not change. I do not look at what the action lookup returns either: an option with a positive ActionId is still listed whatever comes back.

Worked through with values, ActionIds 5, 0, 7 give an array of length 3 under the present lines, with null at index 1. Under the new lines the array has length 2, with the option for 5 at index 0 and the one for 7 at index 1. ActionIds 0, 0 give an array of two nulls now and null afterwards. A null or empty entity list ends up as null both before and after, since the loop then adds nothing.

The visible consequence is that the length and the positions of Options can differ from the entity's list once something is skipped. Code that pairs Options[i] with the entity's option i would go wrong, and whether any such code exists still has to be checked. It would already have to cope with nulls, and the option's Nr is the proper way to tell which entity option it came from. I say so in the comment where the option is stored. Relative order stays the entity order, and SortNr is still copied without being used to reorder.

I keep the tolerance for null entries in GetDependentUnits and ToProcessAsk. Both work on a unit that is handed to them, and that unit need not come from this builder, so removing the checks would break input that is accepted today. Their comments do need care: the one in GetDependentUnits blames BuildUnit for the nulls, which stops being true, and the summary at the top describes one slot per entity option.

A test should pin the mixed case by length, order and Nr, the case where every ActionId is 0 or below as null, and the empty list as null. It is also worth passing ToProcessAsk a hand-made unit with option, null, option, and checking that the two buttons still get Nr 0 and 1, so nobody later takes that tolerance for dead code.

@@ -2,8 +2,9 @@
  * Builds ProcessContinue contract units from entities looked up by name, lists their uids,
  * collects the texts and actions they depend on, and can recast a built unit as an equivalent
  * ProcessAsk. The private BuildUnit maps the display text, plus every option whose ActionId is
- * positive, into an Options array that keeps one slot per entity option. GetDependentUnits and
- * ToProcessAsk both read that array and skip its null slots. No process state is applied anywhere
+ * positive, into an Options array without gaps; Options is null when no option qualifies.
+ * GetDependentUnits and ToProcessAsk both read that array and also accept null slots, which a
+ * unit put together by a caller may hold. No process state is applied anywhere
  * in these builders: scope only decides where the entity is looked up.
  */
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
             if (processContinue.Options != null)
                 foreach (var option in processContinue.Options)
                 {
-                    // Null entries left by BuildUnit are skipped.
+                    // BuildUnit leaves no null entries, but a unit put together by a caller may
+                    // hold some; they are skipped.
                     if (option != null)
                         UnitServiceTools.AddDependentAction(del, option.Action);
                 }
@@ -93,6 +95,7 @@
 
             if (unit.Options != null)
             {
+                // A unit from BuildUnit has no null options, but one put together by a caller may.
                 // n advances only for non-null options, so for Options [option, null, option] the
                 // two buttons get Nr 0 and 1, with no gap.
                 var n = 0;
@@ -155,22 +158,20 @@
                 Name = entity.Name
             };
 
-            // A null or empty entity option list leaves Options null, not an empty array, so
-            // readers must check for null before looping.
+            // An entity without options, or without any usable option, leaves Options null, not an
+            // empty array, so readers must check for null before looping.
             var options = entity.Options;
             UnitTools.Init(unit, config, UnitType.ProcessContinue, entity);
 
-            // The array matches the entity option count, but options with ActionId 0 or below
-            // leave their slot null. For example, 3 options where the second has ActionId 0 give
-            // [option, null, option].
-            if (options != null && options.Count > 0)
-            {
-                unit.Options = new ProcessContinueOption[options.Count];
-                for (int i = 0; i < unit.Options.Length; i++)
+            // Only usable options are collected. For example, 3 options where the second has
+            // ActionId 0 give [first, third].
+            var unitOptions = new List<ProcessContinueOption>();
+            if (options != null)
+                for (int i = 0; i < options.Count; i++)
                 {
                     var option = options[i];
-                    // Options with ActionId 0 or below are skipped entirely, text included; their
-                    // slot stays at the array default.
+                    // Options with ActionId 0 or below are skipped entirely, text included, and
+                    // leave no gap behind.
                     if (option.ActionId > 0)
                     {
                         // Unlike ProcessAsk items, the action is built without any state argument.
@@ -184,14 +185,14 @@
                             Text = TextTools.BuildTextEntry(config, option.TextGroupId, option.TextId)
                         };
 
-                        // Storing by index i keeps each option at its entity position, which is
-                        // why gaps appear as nulls instead of being compacted.
-                        unit.Options[i] = unitOption;
+                        // Appending keeps the entity order, but after a skipped option the
+                        // position differs from the entity position. Nr tells which entity option
+                        // this is.
+                        unitOptions.Add(unitOption);
                     }
                 }
-            }
-            else
-                unit.Options = null;
+
+            unit.Options = unitOptions.Count > 0 ? unitOptions.ToArray() : null;
 
             // SortNr is copied but never used to reorder; Options stay in entity order.
             return unit;
